On the item entry screens the quantity can only be changed by typing it. Correcting 2 to 3, or entering a single piece, means deleting and retyping on a small keypad, which is slow and invites typing mistakes when many items are entered in a row. In the quantity box, the Up and Down arrows should raise and lower the quantity by one. An empty box should count as zero. The arrows must never bring the quantity to zero or below, and must leave text that is not a number alone. Enter must keep saving as it does now.

The quantity box has one key handler today, mennyisegTextBox_KeyDown, and the only key it looks at is Enter, which saves. Every other key goes to the text box itself. Up and Down therefore do nothing for the quantity; at most the control moves its caret. With "2" in the box and 3 wanted, the user has to delete the digit and type a new one. Small whole corrections are probably the most common kind on a screen for entering pieces, so a pair of keys that are otherwise idle in this box is a good place for them.

The change belongs in the base form, because it builds the quantity row in sorok and wires the box's keys there. Both BizonylatTetelRogzites and EgyebTetelRogzito derive from this class, so a step defined here reaches the entry screens without each of them having to implement it. None of the abstract steps needs a new member, and no subclass has to opt in.

The obvious spot would be another branch inside mennyisegTextBox_KeyDown, but that handler is protected. A subclass can attach it to a further control so that Enter saves from there too. If that control were a list or a combo box, Up and Down should move its selection, and a branch in the shared handler would change the quantity behind the user's back. I prefer a separate private handler attached only to the quantity box, with the protected one left to Enter. A short comment on it records why, since the temptation to merge the two will come back.

I also consider plus and minus buttons beside the box. They would need room on the quantity row, so the box would have to shrink, and a subclass may have placed something of its own around it. A tap would also take the focus out of the box. Keys need no layout change at all, and the screen already works with Enter and Esc, so arrows fit the way it is used.

The arithmetic has to agree with the validation. mennyisegRendben accepts a positive number and complains otherwise, so a step must not produce a value which that check then refuses. I take the step only when the result is greater than zero. With "1" in the box, Down computes 0 and the text stays "1". With "1,5" under a culture that uses a decimal comma, Down gives "0,5", which is still a valid quantity, and a further Down would reach -0,5 and is ignored. Clamping to 1 instead would turn 0,5 into a larger number on a key that means less, which is worse than doing nothing.

An empty box needs its own rule, because parsing an empty string fails. Treating it as zero makes Up yield "1", which is the fastest way to enter a single piece, while Down leaves the box empty. Text that does not parse, such as "2x", is left untouched and without a message. An arrow press is not an attempt to save, so a dialog there would be noise; the check behind saving is the place that speaks.

I keep double as the type, the same one mennyisegRendben declares, and both parse and write with the current culture, so the separator the user typed is the one that comes back. The one cosmetic effect is that "2,50" becomes "3,5" after Up, since a number carries no trailing zero. Nothing changes in the box until an arrow is pressed, so typed quantities keep their exact form.

Two details of the control matter. Assigning Text generally sends the caret to the start, so a digit typed after stepping to "3" would land in front of it; I place the caret at the end instead. The arrow is also marked as handled, even when the step is refused, so the caret does not wander on a key that now has another meaning. Because mennyisegTextBox is protected, a subclass can make it read-only, and in that case the arrows must not get around the lock, so the handler leaves at once.

For callers, the visible difference is limited to Up and Down in this one box. A subclass that listens to the box's text changes is told of a step just as it is of typing. If a subclass already gives the arrows a meaning in the quantity box, the two would collide; that seems unlikely, but it still has to be checked. The comment at the top and the class summary both describe what the quantity box reacts to, so they need to mention the arrows as well.

A test should pin down these cases: "2" with Up gives "3" where it stays "2" today, "3" with Down gives "2", "1" with Down stays "1", empty with Up gives "1", empty with Down stays empty, and "2x" survives both keys. It should also confirm that a read-only box does not move, that a digit typed after a step lands behind the number, and that Enter in the box still calls mentes exactly once.

@@ -4,8 +4,9 @@
  * label and the barcode, location and quantity rows. Input is routed to the subclass's abstract
  * steps. A scan, or Enter in the barcode box, goes through termekKeres to termekBetoltes. A scan
  * while the location box has focus, or Enter there, goes to tarhelyKeres. Enter in the quantity
- * box, or the Mentés button, calls mentes. Esc reaches the form through KeyPreview and calls
- * vissza, and closing the form turns the scanner off.
+ * box, or the Mentés button, calls mentes. Up and Down in the quantity box change the quantity by
+ * one. Esc reaches the form through KeyPreview and calls vissza, and closing the form turns the
+ * scanner off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A tetelrogzito kepernyok (egyeb bevetel, egyeb kiadas, bizonylat tetel) kozos lepesei: a termek
     /// vonalkodja es a tarhely, beirva + enter vagy beolvasva (a beolvasas a tarhelye, ha a kurzor a
-    /// tarhely mezoben all, kulonben a termeke), a mennyiseg (enter: mentes), a Mentés es a Vissza (esc)
+    /// tarhely mezoben all, kulonben a termeke), a mennyiseg (enter: mentes, fel/le nyil: eggyel tobb
+    /// vagy kevesebb), a Mentés es a Vissza (esc)
     /// gomb. A leszarmazott keresi a termeket es a tarhelyet, ment, es a sorok-kal helyezi el a mezoket.
     /// </summary>
     public abstract class TetelRogzito : Form
@@ -73,6 +75,31 @@
             this.termekBetoltes(vonalkod);
         }
 
+        /// <summary>
+        /// Changes the quantity by the given step. An empty box counts as zero. Text that is not a
+        /// number, and a step that would not end in a positive quantity, leave the box as it is.
+        /// </summary>
+        private void mennyisegLeptetes(int lepes)
+        {
+            string szoveg = this.mennyisegTextBox.Text;
+            double mennyiseg = 0;
+            // No message here: an arrow key is not a save, and mennyisegRendben reports bad input.
+            if (szoveg.Length > 0 && !double.TryParse(szoveg, out mennyiseg))
+            {
+                return;
+            }
+            double ujMennyiseg = mennyiseg + lepes;
+            // "1" stays "1" on Down, and "0.5" stays too, because mennyisegRendben would refuse the
+            // result.
+            if (ujMennyiseg > 0)
+            {
+                // Written with the current culture's number format, the same one it is parsed with.
+                this.mennyisegTextBox.Text = ujMennyiseg.ToString();
+                // Caret to the end, so a digit typed next goes after the number.
+                this.mennyisegTextBox.SelectionStart = this.mennyisegTextBox.Text.Length;
+            }
+        }
+
         /// <summary>Igaz, ha a mennyiseg pozitiv szam; kulonben szol.</summary>
         protected bool mennyisegRendben()
         {
@@ -129,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Up raises and Down lowers the quantity by one. Attached only to the quantity box.
+        /// </summary>
+        private void mennyisegTextBox_LeptetesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.mennyisegTextBox.ReadOnly)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                // Handled even when no step is taken, so the arrow does not move the caret.
+                e.Handled = true;
+                this.mennyisegLeptetes(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.mennyisegLeptetes(-1);
+            }
+        }
+
+        // Only Enter belongs here: a subclass can attach this handler to another control, where Up
+        // and Down may have their own meaning.
         protected void mennyisegTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -234,6 +285,7 @@
             this.tarhelyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tarhelyTextBox_KeyDown);
             this.mennyisegTextBox.TabIndex = 2;
             this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_KeyDown);
+            this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_LeptetesKeyDown);
             // 
             // tarhelyErtekLabel
             //
